Armed units choose whom to shoot by distance alone. A missile ship whose nearest enemy is covered by a counter unit spends volley after volley on shots that never arrive, while open enemies stand in range. When a unit picks its own targets, main and secondary shots should go first to enemies the shot reaches and harms, then to those behind a shield, and last to those where it is shot down or does nothing; nearest first within each group. A kill target set by the player is still fired at regardless, and a unit with only poor targets keeps firing.

TryAttack settles the main target in two steps. If the kill target is valid and in range, it is taken as it stands. Otherwise the loop walks BestObjectsToKillInRange and stops at the first entry that passes GetIsValidTarget and is still within range. The method's own comment calls that the nearest target in range, and the comment on UpdateTargetList speaks of nearest first too, so distance is the only thing that ranks one enemy above another.

Neither step asks what becomes of the shot. The secondary loop has the same gap: it skips what has already been shot this cycle, what is invalid and what is out of range, and fires at the rest in list order until secondaryShots runs out. An enemy whose cover shoots down everything this unit fires counts the same as an open one, and wins if it stands closer.

The knowledge needed is already in the class. GetCounterShooterIfAny reports the counter unit, the blocking force field and the exo shield for a given target, and ComputeShotDamage gives the damage, the engine damage and whether the shot kills outright. Shots in flight also ask their shooter for GetCounterShooterIfAny, so choosing by the same answer keeps the choice in line with what a shot later meets. What is missing is asking before the trigger is pulled instead of only afterwards.

I put the two answers together in GetShotProspect, which returns one of three values. Wasted means a counter shooter exists, or the shot brings no damage, no engine damage and no insta-kill. Shielded means the shot does something but a force field or exo shield stands in the way. Clear is everything else. The enum is declared best first so that two prospects compare directly, and its comment says the order matters.

The obvious alternative is to sort the target lists by prospect when they are rebuilt. I decide against it for two reasons. Cover changes as units move, so a rating made at rebuild time may be stale by the time the gun is ready. And the lists are documented as nearest first; other code probably reads them on that understanding, so reordering them would spread this change beyond shooting. Rating at the moment of firing leaves the lists alone.

A finer score, such as shots needed to kill, is also tempting. It would make units switch between healthy targets and would pull whole fleets onto the same weak ship, which is a different design decision. Three coarse groups with distance deciding inside each of them cure the waste and keep the present behaviour wherever the enemies in range are all open.

PickTargetInRange does the choosing for the main shot. It starts from the target in hand, if there is one, and walks the in-range list with the same validity and range checks the old loop used. Another enemy takes over only when its prospect is strictly better, so within a group the earlier, nearer entry stays. It stops as soon as it holds a Clear target, which means that in the ordinary case one rating is enough.

Take a missile ship with no kill target and three valid enemies in range: A at distance 200 under a counter unit, B at 450 behind a force field, C at 700 in the open. At present the loop stops at A and the shot is shot down. With the new choice A is held first as Wasted, B replaces it as Shielded, C replaces B as Clear, and the shot goes to C. If A is the only enemy in range, A is still returned and fired at, exactly as now.

Now give that ship one secondary shot. Today, with A already shot, the secondary goes to B because B is next in the list. Under the new rule C has taken the main shot, so the Clear pass finds nobody, the Shielded pass reaches B, and A gets nothing. With two secondary shots the Wasted pass follows and A is fired at as well, so a ship with shots to spare covers the same three enemies as before, only in another order.

The secondary loop gets an outer loop over the prospects rather than repeated calls to the picker. Picking again for each shot would rate the whole list once per secondary shot whenever nothing is open, and a ship with many secondaries in a crowded battle would pay for that. Three passes put a fixed ceiling on it. The test inside is "worse than this pass allows" rather than "equal to this pass", so an enemy whose cover drops partway through a volley is not skipped.

The kill target needs care. When it is in range and ObjectToKillSetByPlayer is true, it keeps the shot even if the shot is wasted: the player may be wearing down a counter on purpose, and an order should not be second-guessed. Any other kill target can be passed over, but only for this shot. I do not replace ObjectToKill there, so once the cover is gone the unit goes back to it on the next volley. Leaving it alone also keeps chasing out of this change.

That rule reaches AI units too, since their kill targets are not the player's. I think this is right, because an AI ship throwing missiles into a counter is just as wasteful, but it is a change in how the AI fights and belongs in the description. A Shielded kill target also gives way to an open enemy, not only a Wasted one. If the player's own target is out of range, target is null at that point and the picker chooses freely among what is in range, where the old loop simply took the first.

Two smaller cases are worth fixing in the rating itself. A shot that deals no hull damage but does hurt engines is not Wasted, which is why shotEngineDamage is checked beside shotDamage, and an insta-kill counts as useful whatever the damage figure says. The rating uses only whole numbers, fixed-point numbers and references and draws no random value, so the choice should stay the same on every machine running the simulation. The comment on TryAttack has to spell out the new order, because "nearest" alone would no longer be true.

A test should pin the A, B and C example: the main shot goes to C, one secondary goes to B, and two secondaries reach both B and A. It should then set A as kill target twice, once as the player's order, where the shot stays on A, and once as the unit's own, where it goes to C while ObjectToKill remains A. A case with only A in range should show that the unit still fires, and one with two open enemies that the nearer is still shot first.

@@ -112,6 +112,32 @@
     }
 
     /// <summary>
+    /// What one shot at Target would come to as things stand now: shot down or harmless, taken by
+    /// a shield, or landing on Target itself.
+    /// </summary>
+    private ShotProspect GetShotProspect( ForegroundObject Target ) {
+        ForegroundObject blockingShield = null;
+        ForegroundObject counterShooter = null;
+        ForegroundObject obstructorShield = null;
+        int counterResult;
+        this.GetCounterShooterIfAny( Target, ref blockingShield, ref counterShooter, ref obstructorShield, out counterResult );
+        if ( counterShooter != null )
+            return ShotProspect.Wasted;
+
+        ForegroundObject hitTarget = Target;
+        int shotDamage = 0;
+        int shotEngineDamage = 0;
+        bool isInstaKilling = false;
+        int finalDamage = 0;
+        this.ComputeShotDamage( ref hitTarget, obstructorShield, ref shotDamage, ref shotEngineDamage, ref isInstaKilling, ref finalDamage, false, false );
+        if ( shotDamage <= 0 && shotEngineDamage <= 0 && !isInstaKilling )
+            return ShotProspect.Wasted;
+        if ( blockingShield != null || obstructorShield != null )
+            return ShotProspect.Shielded;
+        return ShotProspect.Clear;
+    }
+
+    /// <summary>
     /// Restarts the reload. Clear ends it at once; SetToFull restarts it at the unit's full reload
     /// time; OnlyIfLonger keeps a longer reload already running.
     /// </summary>
@@ -168,6 +194,18 @@
     #endregion
 
     #region Targeting
+    /// <summary>
+    /// What a shot at a target comes to, best first. The order matters: targets are compared by it.
+    /// </summary>
+    private enum ShotProspect {
+        /// <summary>The shot reaches the target and harms it.</summary>
+        Clear = 0,
+        /// <summary>A force field or exo shield takes the shot instead.</summary>
+        Shielded,
+        /// <summary>The shot is shot down on its way, or does nothing when it lands.</summary>
+        Wasted
+    }
+
     /// <summary>
     /// Rebuilds the target lists from the enemies on this planet: BestObjectsToKillAll holds every
     /// target it may shoot, nearest first, and BestObjectsToKillInRange those within range.
@@ -248,7 +286,9 @@
 
     /// <summary>
     /// Fires at the kill target when it is in range, or else at the nearest target in range, plus
-    /// one more target per secondary shot, then starts the reload.
+    /// one more target per secondary shot, then starts the reload. Targets the shot reaches go
+    /// before shielded ones, and those before targets it is wasted on; only a kill target the
+    /// player set is fired at regardless.
     /// </summary>
     public void TryAttack() {
         if ( this.AttackRechargeSeconds > 0 || this.UnitData.AttackPower <= 0 || this.CurrentPlanet == null || this.ParalysisSeconds > 0 )
@@ -256,15 +296,9 @@
         ForegroundObject target = null;
         if ( this.ObjectToKill != null && this.GetIsValidTarget( this.ObjectToKill, false ) && this.ObjectToKill.GetEffectiveIsInAttackRange( this ) )
             target = this.ObjectToKill;
-        if ( target == null && this.BestObjectsToKillInRange != null ) {
-            for ( int i = 0; i < this.BestObjectsToKillInRange.Count; i++ ) {
-                ForegroundObject fg = this.BestObjectsToKillInRange[i];
-                if ( this.GetIsValidTarget( fg, false ) && fg.GetEffectiveIsInAttackRange( this ) ) {
-                    target = fg;
-                    break;
-                }
-            }
-        }
+        // A kill target the player did not set yields this shot to one with a better prospect.
+        if ( target == null || !this.ObjectToKillSetByPlayer )
+            target = this.PickTargetInRange( target );
         if ( target == null ) {
             this.FailedToFindAttackTarget = true;
             // The chart export's two sides start out of each other's range: each heads for the
@@ -282,19 +316,48 @@
         ObjectsShotSoFarInCycle.Add( target );
         int secondaryShots = this.GetEffectiveNumberOfSecondaryShots();
         if ( secondaryShots > 0 && this.BestObjectsToKillInRange != null ) {
-            for ( int i = 0; i < this.BestObjectsToKillInRange.Count && secondaryShots > 0; i++ ) {
-                ForegroundObject fg = this.BestObjectsToKillInRange[i];
-                if ( ObjectsShotSoFarInCycle.Contains( fg ) || !this.GetIsValidTarget( fg, false ) || !fg.GetEffectiveIsInAttackRange( this ) )
-                    continue;
-                this.FireShotAt( fg );
-                ObjectsShotSoFarInCycle.Add( fg );
-                secondaryShots--;
+            // One pass per prospect, best first, so that shots left over still go to worse targets.
+            for ( ShotProspect worst = ShotProspect.Clear; worst <= ShotProspect.Wasted && secondaryShots > 0; worst++ ) {
+                for ( int i = 0; i < this.BestObjectsToKillInRange.Count && secondaryShots > 0; i++ ) {
+                    ForegroundObject fg = this.BestObjectsToKillInRange[i];
+                    if ( ObjectsShotSoFarInCycle.Contains( fg ) || !this.GetIsValidTarget( fg, false ) || !fg.GetEffectiveIsInAttackRange( this ) )
+                        continue;
+                    if ( this.GetShotProspect( fg ) > worst )
+                        continue;
+                    this.FireShotAt( fg );
+                    ObjectsShotSoFarInCycle.Add( fg );
+                    secondaryShots--;
+                }
             }
         }
         ObjectsShotSoFarInCycle.Clear();
 
         this.SetAttackRecharge( false, true, false );
         this.LastShotFiredGameSecond = Game.Instance.GameSecond;
+    }
+
+    /// <summary>
+    /// The target in range with the best shot prospect, the nearest of them when several share it.
+    /// Current, which may be null, is kept unless another target's prospect is better.
+    /// </summary>
+    private ForegroundObject PickTargetInRange( ForegroundObject Current ) {
+        ForegroundObject best = Current;
+        ShotProspect bestProspect = Current == null ? ShotProspect.Wasted : this.GetShotProspect( Current );
+        if ( this.BestObjectsToKillInRange == null )
+            return best;
+        for ( int i = 0; i < this.BestObjectsToKillInRange.Count; i++ ) {
+            if ( best != null && bestProspect == ShotProspect.Clear )
+                break;
+            ForegroundObject fg = this.BestObjectsToKillInRange[i];
+            if ( fg == Current || !this.GetIsValidTarget( fg, false ) || !fg.GetEffectiveIsInAttackRange( this ) )
+                continue;
+            ShotProspect prospect = this.GetShotProspect( fg );
+            if ( best == null || prospect < bestProspect ) {
+                best = fg;
+                bestProspect = prospect;
+            }
+        }
+        return best;
     }
 
     private void FireShotAt( ForegroundObject Target ) {
